When the card replacement is charged to company B, the printed voucher's total includes the exchange commission, but no commission row appears outside preview. The customer sees a total higher than the card price with nothing explaining the difference. Callers should be able to ask for the commission to be itemised on those vouchers. Vouchers from callers that don't ask must stay exactly as they are.

The total is always the replacement price plus the commission, whichever company the card is charged to. The commission row follows a narrower rule: it is built when `Misc.IsCardPlayerToCompanyB()` is false and `_comission` is above zero, or whenever `VoucherMode` is Preview. So for a company B card in any other mode, the commission goes into the total and is never named. The arithmetic is right, but the voucher doesn't explain it.

I could simply drop the company B test from the condition. That would put a new row on every company B voucher with a commission, for every site, and the test looks deliberate, probably because some operators don't want the commission broken out there. So I prefer to let the caller choose. The present four-argument constructor stays and passes false to a new five-argument one that does the work. I choose an overload over an optional parameter because it keeps the existing signature in place for code already compiled against it. The choice is held in a field beside `m_is_c2go`, since that is how this class already carries a constructor decision to the methods that build the text. It has to be assigned before the values are filled in, so I set it at the top of the constructor, straight after the C2Go check.

Take a company B card with a price of 50 and a commission of 2.5, printed in a mode other than Preview. Under the present lines the total is 52.5 and `_comission_html` stays empty. With the new argument true, the total is still 52.5 and the commission row is built. With the argument false, or through the four-argument constructor, the result is the same as today. If the commission is 0, the argument makes no difference: the total is 50 and there is still no row, because the above-zero test applies to both companies.

The parentheses in the condition matter. The new flag has to be joined with the company test by `||` inside its own group, and that group then combined with `_comission > 0`. Without the group, the flag could bring out a zero row, or the commission test could apply to only one side. Preview stays a separate alternative and still builds the row even at zero. The comment above the condition spells out the current rule, so it has to be reworded along with it. Cards that are not charged to company B already get the row, so the flag has no effect on them.

A test should pin down the company B case outside Preview with a positive commission, once with the flag and once without, and check that only the row differs while the total is equal. It should also cover a zero commission with the flag set, and Preview with the flag off. Nothing changes on a printed voucher until a caller passes true, so whichever screen issues company B replacements still has to opt in separately.

@@ -21,10 +21,29 @@
     /// </summary>
     private bool m_is_c2go;
 
+    /// <summary>
+    /// When true, a commission above zero is also itemized on company B vouchers. It must be set
+    /// before VoucherValuesCardReplacement, which reads it to build the commission row.
+    /// </summary>
+    private bool m_show_company_b_comission;
+
+    /// <summary>
+    /// Builds the voucher without itemizing the commission on printed company B vouchers.
+    /// </summary>
     public VoucherCardReplacement(PrintMode Mode, TYPE_CARD_REPLACEMENT Params, SqlTransaction SQLTransaction, Boolean CardPaid)
+      : this(Mode, Params, SQLTransaction, CardPaid, false)
+    {
+    } // VoucherCardReplacement
+
+    /// <summary>
+    /// Builds the voucher. ShowCompanyBComission selects whether the commission, which is always
+    /// part of the total, also gets its own row when the card is charged to company B.
+    /// </summary>
+    public VoucherCardReplacement(PrintMode Mode, TYPE_CARD_REPLACEMENT Params, SqlTransaction SQLTransaction, Boolean CardPaid, Boolean ShowCompanyBComission)
       : base(Mode, CashierVoucherType.CardReplacement, SQLTransaction)
     {
       m_is_c2go = Misc.IsCardC2Go(Params.old_track_data, Params.new_track_data);
+      m_show_company_b_comission = ShowCompanyBComission;
 
       // New voucher to C2GO
       LoadVoucher(m_is_c2go ? "VoucherC2goCardReplacement" : "VoucherCardReplacement");
@@ -143,10 +162,10 @@
       AddCurrency("VOUCHER_CARD_REPLACEMENT_TOTAL_AMOUNT", (Currency)((decimal)Params.card_replacement_price + (decimal)_comission));
 
       _comission_html = "";
-      // && binds tighter than ||, so the row is built when the voucher is not company B and the
-      // commission is above zero. It is also built in Preview mode, even when the commission is
-      // zero.
-      if (!Misc.IsCardPlayerToCompanyB() && _comission > 0
+      // && binds tighter than ||, so the row is built when the commission is above zero and the
+      // voucher is either not company B or was asked to itemize the company B commission. It is
+      // also built in Preview mode, even when the commission is zero.
+      if ((!Misc.IsCardPlayerToCompanyB() || m_show_company_b_comission) && _comission > 0
           || VoucherMode == (Int32)PrintMode.Preview)
       {
         _comission_html += "<tr>";
